The test that cancels a running job and a waiting one polls with no time limit, so if FFmpeg fails before reporting any progress the test run hangs instead of failing. It is also the only test here that watches how a queue shares out its slots, and it uses a single slot that no waiting job ever takes over. Please make these waits fail clearly within a bounded time. Also cover two jobs running side by side, and waiting jobs starting in order once a slot is freed by a cancelled, completed or failed job.

The cancellation test is where the weakness sits. It enqueues a running and a waiting job, cancels the waiting one, and then loops on `while (running.Progress == 0) await Task.Delay(50);`. That loop has exactly one way out, which is progress moving. Nothing in it looks at the job's state, and nothing counts the time spent.

Take a concrete failure. Suppose FFmpeg rejects the source and the job ends with State `Failed` and Progress 0. Under the present lines the condition stays true on every pass, so the test delays 50 ms forever, and the run stalls without naming a cause. What I want is for the same input to end the wait as soon as the job is finished, and for the assertion that follows to report the output path, `Failed` and the job's status text.

The second loop, `while (!running.IsFinished)`, has the same lack of a limit and a subtler problem too. The test goes on to compare the reported list with `[waiting, running]`, but what it waited for is the job's own finished flag, not the report. `JobFinished` can fire off the test thread, as the comment beside the handler says. If the flag turns true a moment before the handler runs, the list holds only `waiting` and the comparison fails although the queue did nothing wrong.

Waiting for the reports themselves removes that gap. When two entries are in the list, both jobs have been reported, and the comparison is made on settled data. The locked exact comparison stays as it is, so a wrong order still fails, and so does any extra report already in the list.

For the limit I choose 20 seconds, and the number is tied to the source. The long jobs read a 30-second pattern in real time because of `-re`, so a limit under 30 seconds means a job whose cancellation is ignored trips the wait before the source runs dry. A limit above 30 would let such a job end by itself and blur the reason for the failure. The one-second jobs used for takeover fit well inside it.

I could put a timeout on the test attribute instead, but that only says that the test as a whole took too long. A wait that knows what it is waiting for can put that in its message, which is what someone reading a failed run needs. It also lets the progress wait stop early on a finished job, which an overall timeout cannot do.

The coverage gap is about slots. The cancellation test has `MaxParallel = 1` and cancels the waiting job before the running one, so when the slot finally frees there is nobody left to take it. A queue that never started a second job after the first ended would pass it. A queue that ignored `MaxParallel` above one would pass as well, because no larger value is tried there.

So I want three scenarios. The first has two slots and three long jobs: right after enqueueing, the states should be Running, Running, Queued. I also wait for progress on both running jobs, since a state alone shows only that the queue marked them, while progress shows that FFmpeg is working on each. Cancelling one must let the third start while the other keeps running. A queue that only refills when it is entirely empty would fail at this point, because the third job would stay Queued until the limit.

The second scenario has one slot, one long job and two one-second jobs. The states start as Running, Queued, Queued. Cancelling the first must lead to Cancelled, Completed, Completed, with reports in the order the jobs were enqueued. This covers two handovers in one go, one after a cancellation and one after an ordinary completion. First-in, first-out order is probably what the queue already does; with a single slot the order of the reports shows it directly.

The third has a job that fails inside FFmpeg, followed by a good one on the same single slot. I point the first at an input file that does not exist, so the process starts and then exits with an error. That differs from the toolkit having no FFmpeg at all. I expect Failed with no result path and no output file, then Completed for the job behind it. I do not assert that the second is Queued right after enqueueing, because the first may fail quickly enough for that to be a race.

One order I deliberately leave open. At the end of the two-slot scenario I cancel the two remaining jobs one after the other, and their FFmpeg processes may exit in either order. Only the job cancelled earlier has a certain place, at the head of the list, so I pin that together with the total count of three. Demanding a full order there would make the test depend on process scheduling.

All four queue tests need the same private queue with its locked list and the same generated source, so the inline handler and the local `Slow` function move into shared helpers in the class. The slot count and the source length become parameters, while the arguments, codec and container stay the same. With 30 seconds, the helper yields the job that `Slow` yields today. Each new job has its own file name, because the tests share a folder and a leftover file could otherwise satisfy or spoil an existence check.

In the cancellation test I also add a check that the running job is still Running after the waiting one is cancelled. The present lines check only the waiting job at that point, so a cancellation that spilled over to its neighbour would be noticed later and less clearly. All the existing assertions stay: the output file exists once progress has moved, both files are absent at the end, and the list is compared exactly.

The opening comment says that one test builds its own single-slot queue to watch cancellation, which stops being true with several private queues, so it has to change, and the class summary should mention slots too. The cost is a few more seconds per run, since the short jobs also read in real time. What remains to be checked by running is the failed job's result path, which I expect to be null because there is no result to point at.

@@ -2,8 +2,9 @@
  * Tests that drive media jobs through the toolkit's queue. Each builds a plan with
  * ConversionPlanner or EditRenderPlanner and picks a fresh file name with OutputPaths.Unique. It
  * wraps both in a MediaJob, awaits it through MediaFixture.RunAsync, then checks the job's state
- * and result fields and probes the written file. One test builds its own single-slot queue to
- * watch cancellation, and one points a new toolkit at a missing FFmpeg to check how a job fails.
+ * and result fields and probes the written file. The tests on cancellation and on slots build
+ * private queues over a generated test pattern, and wait on them with a time limit. One test
+ * points a new toolkit at a missing FFmpeg to check how a job fails.
  * The clip, its probed info, the folder and the encoders come from the shared MediaFixture.
  */
 using CaptureStudio.Core.Editing;
@@ -14,10 +15,13 @@
 
 namespace CaptureStudio.Tests.Media;
 
-/// <summary>Conversion, compression and export jobs through the toolkit's queue, as the media pages and the editor queue them.</summary>
+/// <summary>Conversion, compression and export jobs through the toolkit's queue, as the media pages and the editor queue them, and how a queue shares out its slots.</summary>
 [Collection("Media")]
 public sealed class MediaJobTests(MediaFixture media)
 {
+    // Shorter than the 30 s sources below, so a job that ignores Cancel cannot pass by running out.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
     [Theory]
     [InlineData(OutputFormat.Mp4, "mp4", "h264")]
     [InlineData(OutputFormat.WebM, "webm", "vp9")]
@@ -117,18 +121,41 @@
     }
 
     [Fact]
+    public async Task TwoSlotsRunTwoJobsAndAThirdWaitsForOne()
+    {
+        var (queue, finished) = NewQueue(maxParallel: 2);
+        var kept = PatternJob("slots-kept", 30);
+        var dropped = PatternJob("slots-dropped", 30);
+        var next = PatternJob("slots-next", 30);
+
+        queue.Enqueue(kept);
+        queue.Enqueue(dropped);
+        queue.Enqueue(next);
+        Assert.Equal((MediaJobState.Running, MediaJobState.Running, MediaJobState.Queued), (kept.State, dropped.State, next.State));
+        // Progress on both shows that FFmpeg works on each, not just that both are marked Running.
+        await WaitForProgressAsync(kept);
+        await WaitForProgressAsync(dropped);
+        Assert.Equal(MediaJobState.Queued, next.State);
+
+        // One free slot is enough for the third job; the other running job is left alone.
+        dropped.Cancel();
+        await WaitForProgressAsync(next);
+        Assert.Equal((MediaJobState.Cancelled, MediaJobState.Running), (dropped.State, kept.State));
+
+        kept.Cancel();
+        next.Cancel();
+        await WaitForReportsAsync(finished, 3);
+        // The last two may stop in either order, so only the first report has a fixed place.
+        lock (finished) Assert.Equal((3, dropped), (finished.Count, finished[0]));
+    }
+
+    [Fact]
     public async Task CancellingLeavesNoOutputAndAWaitingJobNeverStarts()
     {
         // A private queue with MaxParallel = 1 lets only one job run, so the second stays Queued.
-        var queue = new MediaJobQueue(() => new FfmpegJobRunner(media.Toolkit.Ffmpeg!, NullLogger<FfmpegJobRunner>.Instance)) { MaxParallel = 1 };
-        var finished = new List<MediaJob>();
-        // JobFinished can fire off the test thread, so the list is locked on every access.
-        queue.JobFinished += job => { lock (finished) finished.Add(job); };
-        // -re reads the 30-second source in real time, so the job is still running when cancelled.
-        MediaJob Slow(string name) => new(name, ["-re", "-f", "lavfi", "-i", "testsrc2=s=160x120:r=25:d=30"],
-            new MediaPlan(["-c:v", "mpeg4"], ".mkv", "test", null), media.File(name + ".mkv"), TimeSpan.FromSeconds(30), "Convert");
-        var running = Slow("running");
-        var waiting = Slow("waiting");
+        var (queue, finished) = NewQueue(maxParallel: 1);
+        var running = PatternJob("running", 30);
+        var waiting = PatternJob("waiting", 30);
 
         queue.Enqueue(running);
         queue.Enqueue(waiting);
@@ -137,12 +164,14 @@
         // A queued job that is cancelled finishes at once, without ever starting.
         waiting.Cancel();
         Assert.Equal(MediaJobState.Cancelled, waiting.State);
-        while (running.Progress == 0) await Task.Delay(50);
+        // Cancelling the waiting job leaves the running one alone.
+        Assert.Equal(MediaJobState.Running, running.State);
+        await WaitForProgressAsync(running);
         // Once progress has moved, the output file exists, so the later check proves it was
         // deleted, not merely never made.
         Assert.True(File.Exists(running.OutputPath));
         running.Cancel();
-        while (!running.IsFinished) await Task.Delay(50);
+        await WaitForReportsAsync(finished, 2);
 
         Assert.Equal(MediaJobState.Cancelled, running.State);
         Assert.False(File.Exists(running.OutputPath));
@@ -153,6 +182,27 @@
     }
 
     [Fact]
+    public async Task AFreedSlotGoesToTheWaitingJobsInOrder()
+    {
+        var (queue, finished) = NewQueue(maxParallel: 1);
+        var first = PatternJob("freed-first", 30);
+        var second = PatternJob("freed-second", 1);
+        var third = PatternJob("freed-third", 1);
+
+        queue.Enqueue(first);
+        queue.Enqueue(second);
+        queue.Enqueue(third);
+        Assert.Equal((MediaJobState.Running, MediaJobState.Queued, MediaJobState.Queued), (first.State, second.State, third.State));
+        await WaitForProgressAsync(first);
+        // The second job takes over from a cancelled job, the third from a completed one.
+        first.Cancel();
+        await WaitForReportsAsync(finished, 3);
+
+        Assert.Equal((MediaJobState.Cancelled, MediaJobState.Completed, MediaJobState.Completed), (first.State, second.State, third.State));
+        lock (finished) Assert.Equal([first, second, third], finished);
+    }
+
+    [Fact]
     public async Task WithoutFfmpegAJobFailsWithAMessage()
     {
         // A configured path is the only one tried, even with FFmpeg on PATH.
@@ -170,6 +220,25 @@
     }
 
     [Fact]
+    public async Task AFailedJobGivesItsSlotToTheNextOne()
+    {
+        var (queue, finished) = NewQueue(maxParallel: 1);
+        // FFmpeg itself starts here, but cannot open an input that does not exist.
+        var failing = new MediaJob("failing", ["-i", media.File("no-such-clip.mp4")],
+            new MediaPlan(["-c:v", "mpeg4"], ".mkv", "test", null), media.File("failing.mkv"), TimeSpan.FromSeconds(1), "Convert");
+        var next = PatternJob("after-failure", 1);
+
+        queue.Enqueue(failing);
+        queue.Enqueue(next);
+        await WaitForReportsAsync(finished, 2);
+
+        Assert.Equal((MediaJobState.Failed, MediaJobState.Completed), (failing.State, next.State));
+        Assert.Null(failing.ResultPath);
+        Assert.False(File.Exists(failing.OutputPath));
+        lock (finished) Assert.Equal([failing, next], finished);
+    }
+
+    [Fact]
     public void UniqueOutputPathSkipsExistingFilesAndNamesAlreadyHandedOut()
     {
         // An empty file already takes the base name.
@@ -183,4 +252,38 @@
         Assert.Equal(media.File("talk-converted 2.mp4"), first);
         Assert.Equal(media.File("talk-converted 3.mp4"), second);
     }
+
+    /// <summary>A private queue over the fixture's FFmpeg, and the jobs it reports as finished, in order.</summary>
+    private (MediaJobQueue Queue, List<MediaJob> Finished) NewQueue(int maxParallel)
+    {
+        var queue = new MediaJobQueue(() => new FfmpegJobRunner(media.Toolkit.Ffmpeg!, NullLogger<FfmpegJobRunner>.Instance)) { MaxParallel = maxParallel };
+        var finished = new List<MediaJob>();
+        // JobFinished can fire off the test thread, so the list is locked on every access.
+        queue.JobFinished += job => { lock (finished) finished.Add(job); };
+        return (queue, finished);
+    }
+
+    // -re reads the source in real time, so a 30-second job is still running when cancelled.
+    private MediaJob PatternJob(string name, int seconds) => new(name, ["-re", "-f", "lavfi", "-i", $"testsrc2=s=160x120:r=25:d={seconds}"],
+        new MediaPlan(["-c:v", "mpeg4"], ".mkv", "test", null), media.File(name + ".mkv"), TimeSpan.FromSeconds(seconds), "Convert");
+
+    /// <summary>Waits until the job has made progress, and fails at once if it ends instead.</summary>
+    private static async Task WaitForProgressAsync(MediaJob job)
+    {
+        await WaitForAsync(() => job.Progress != 0 || job.IsFinished, $"progress on {job.OutputPath}");
+        Assert.True(job.State == MediaJobState.Running, $"{job.OutputPath} is {job.State}: {job.Status}");
+    }
+
+    private static Task WaitForReportsAsync(List<MediaJob> finished, int count) =>
+        WaitForAsync(() => { lock (finished) return finished.Count >= count; }, $"{count} finished jobs");
+
+    private static async Task WaitForAsync(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for {what}");
+            await Task.Delay(50);
+        }
+    }
 }
